BubblePlotContainerView starts listening to each view model it is given and never stops. After its data context is replaced, the earlier view model can still make the host resize this window, with the size chosen from the wrong view model. If the context was cleared, it fails instead.

Only the current view model should drive the window, once per change, and a disposed view should stop reacting to the one it had. When a replacement's edit mode differs from what the window was last matched to, the window should follow it. The first view model must still cause no resize by arriving.

The link between this view and its view model is made in OnDataContextChanged. It casts the data context, returns early if the cast gives null, hands itself to the inner plot view model as View, and adds ViewModel_PropertyChanged to the container view model's PropertyChanged. Nothing there undoes the same link for the view model that was in _viewModel a moment earlier, and Dispose has an empty body. So every view model this view has ever been given keeps calling it.

That matters because ViewModel_PropertyChanged ignores its sender. It checks that the property name is IsInEditMode and that a host has subscribed, then reads _viewModel.IsInEditMode to pick between Maximum and ShowAll. The notification can therefore come from one object while the value is read from another.

Take view model A with IsInEditMode false, replaced by B with IsInEditMode true, and a host subscribed. Something then sets A to true and back to false. Under the present lines the host receives two requests, both Maximum, because both read B. Nothing about B has changed, so the right number of requests is zero. With A unhooked when B arrives, A's two notifications never reach this view.

The second example is harsher. A is replaced by null, so _viewModel becomes null and the method returns early, but A is still hooked. When A's IsInEditMode changes and a host is subscribed, the handler dereferences _viewModel and throws a NullReferenceException, inside whatever code set the property on A. There is a milder form as well: going A, B, A hooks A twice, so one toggle of A sends the same request twice.

I considered leaving the subscriptions alone and comparing sender with _viewModel in the handler. That stops the wrong-value case and the null case, but not the double request after A, B, A, since both registrations carry the right sender. It also leaves old view models holding a delegate to the view. Unhooking at the moment of replacement treats the cause, and the field still holds the outgoing view model at that point, so no extra bookkeeping is needed to find it.

The unhooking has to come before the cast and before the early return. If it sat after the null check, clearing the context would skip it, which is exactly the case that throws today. I put it in a small DetachViewModel method because Dispose needs the same step.

Stopping the old view model exposes a gap that the stray notifications partly hid. If A is in edit mode and the window is maximized, and B arrives with IsInEditMode false, nobody asks for ShowAll. The present lines don't ask either at that moment; the window simply stays maximized until someone toggles a view model. Since the window size is meant to express the edit mode of the view model on display, a replacement with a different mode should bring a request of its own.

For that I need to know what the window was last matched to. Comparing the outgoing and incoming view models directly would work for A to B, but not for A to null to B, where the outgoing value is gone by the time B arrives. So I keep a nullable bool, _windowEditMode, which outlives any one view model. With A editing, then null, then B not editing, it still holds true when B arrives, differs from B's false, and one ShowAll goes out.

The first view model is the case to be careful with. Today its arrival sends nothing, even if it is already in edit mode, and a layout being restored probably relies on that. So when _windowEditMode is null I only record the incoming value and return. Clearing the context sends nothing either: there is no mode to express, and a resize request while a host is possibly tearing the control down would be a new and unwelcome event.

The request itself moves into RequestWindowSize, shared by the notification handler and the replacement path. It still does nothing without a subscriber, and in that case it leaves _windowEditMode untouched, because a window that was never asked cannot have been matched. For the current view model the behaviour is unchanged: each IsInEditMode notification with a host subscribed gives one request, Maximum for true and ShowAll for false, without comparing against the recorded value. A user may have resized the window by hand in the meantime, so suppressing an apparently redundant request would be wrong.

Dispose now detaches the current view model, but I don't unhook DataContextChanged there. That event belongs to the view itself, so it keeps nothing else alive, and it keeps _viewModel in step if a host clears the context afterwards. The consequence is that a view given a different view model after disposal links up again, as it does now. I also leave _viewModel set in Dispose, since the field is internal and other code in the assembly may read it.

I leave the View reference on the outgoing plot view model as it is. Setting it to null could wipe out a reference that another view has since put there, and code in the plot view model may use View without a check; that would have to be looked at first. It takes no part in the resize requests, so the problem at hand is solved without it.

On the calling side, the analysis class creates the view with the parameterless constructor and keeps it in a field, and the inspector pick behaviour finds the view as a visual ancestor and reads its DataContext. Neither is affected, because the constructor, the public members and the DataContext value all stay as they are. The opening description and the remark on the explicit DataContext property should say that replacing the view model can lead to a resize, since a host author would look there.

A test should subscribe to ResizeWindowHandler, collect the sizes, and drive the DataContext. Worth pinning down: a first view model in either mode sends nothing on arrival; A editing replaced by B not editing sends exactly one ShowAll; later toggles of A send nothing; A changing after the context is cleared does not throw; A, B, A followed by one toggle of A gives one request for that toggle; and a toggle after Dispose gives none. Because the view is a WPF element, such a test probably needs an STA thread.

@@ -3,6 +3,8 @@
  * the docking host. When the data context becomes a BubblePlotContainerViewModel, the view hands
  * the inner plot view model a reference back to itself. It also listens for edit-mode changes,
  * asking the host through ResizeWindowHandler to maximize while editing and to show all otherwise.
+ * Only the current view model is listened to: a replaced one is let go, and the window is matched
+ * to the edit mode of its successor.
  * Toolbar time-player messages move the plot's current date when the date lies in the plot's
  * range. Header title edits go to the view model and can be vetoed by a callback, and print calls
  * are forwarded to the inner BubblePlotView around a print helper.
@@ -32,6 +34,14 @@
         /// PostViewActivated use it without a check, so they expect that to have happened first.
         /// </summary>
         internal BubblePlotContainerViewModel _viewModel;
+
+        /// <summary>
+        /// The edit mode the host window was last matched to, or null before the first view model
+        /// arrives. It outlives the single view model, so that a later one can be compared with it
+        /// even if the data context was empty in between.
+        /// </summary>
+        private bool? _windowEditMode;
+
         #region Implement IDock interface
 
         public BubblePlotContainerView()
@@ -52,30 +62,79 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // _viewModel still holds the outgoing view model here. It has to be let go before the
+            // early return below, or it would go on resizing a window it no longer belongs to.
+            DetachViewModel();
+
             // The as-cast leaves _viewModel null for any other data context, and then nothing is
             // wired.
             _viewModel = DataContext as BubblePlotContainerViewModel;
             if (_viewModel == null) return;
 
             _viewModel.BubblePlotViewModel.View = this;
-
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            MatchWindowToViewModel();
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model. The _viewModel field itself is left as it is.
+        /// </summary>
+        private void DetachViewModel()
+        {
             if (_viewModel != null)
             {
-                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with a view model that has just arrived. The first one only
+        /// sets the starting point; a later one causes a resize if its edit mode differs from the
+        /// one the window was last matched to.
+        /// </summary>
+        private void MatchWindowToViewModel()
+        {
+            var isInEditMode = _viewModel.IsInEditMode;
+            if (_windowEditMode == null)
+            {
+                _windowEditMode = isInEditMode;
+                return;
+            }
+
+            if (_windowEditMode != isInEditMode)
+            {
+                RequestWindowSize(isInEditMode);
             }
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsInEditMode is handled, and only once a host has subscribed: entering edit
-            // mode requests Maximum, leaving it requests ShowAll.
-            if (e.PropertyName.Equals("IsInEditMode") && ResizeWindowHandler != null)
-            {
-                var size = _viewModel.IsInEditMode ? DockControlWindowSize.Maximum : DockControlWindowSize.ShowAll;
-                ResizeWindowHandler(this, size);
-            }
-        }
-
+            // Only IsInEditMode is handled. Every notification is passed on, even if the mode is
+            // the recorded one, because the user may have resized the window in the meantime.
+            if (e.PropertyName.Equals("IsInEditMode"))
+            {
+                RequestWindowSize(_viewModel.IsInEditMode);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for Maximum in edit mode and for ShowAll otherwise. Without a subscribed
+        /// host nothing is requested, and nothing is recorded as matched.
+        /// </summary>
+        private void RequestWindowSize(bool isInEditMode)
+        {
+            if (ResizeWindowHandler == null) return;
+
+            _windowEditMode = isInEditMode;
+            var size = isInEditMode ? DockControlWindowSize.Maximum : DockControlWindowSize.ShowAll;
+            ResizeWindowHandler(this, size);
+        }
+
+        /// <summary>
+        /// Raised when the current view model's edit mode changes, and when a replacement view
+        /// model arrives whose edit mode does not fit the window.
+        /// </summary>
         public event ResizeWindow ResizeWindowHandler;
 
         /// <summary>
@@ -104,9 +163,15 @@
             get { return new List<IServiceReceiver>(); }
         }
 
+        /// <summary>
+        /// Stops the current view model from resizing the window. DataContextChanged stays hooked
+        /// up: it is the view's own event, and it keeps _viewModel in step with the data context.
+        /// </summary>
         public void Dispose()
         {
-        }
+            DetachViewModel();
+        }
+
         public void Refresh()
         {
         }
@@ -249,7 +314,8 @@
         #region IDockControl Implementation
         /// <summary>
         /// Forwards to the element's DataContext, so setting it through the interface also triggers
-        /// OnDataContextChanged.
+        /// OnDataContextChanged. Replacing one view model with another can therefore raise
+        /// ResizeWindowHandler before the setter returns.
         /// </summary>
         object IDockControl.DataContext { get { return DataContext; } set { DataContext = value; } }
         #endregion IDockControl Implementation
